Creating or editing a password-based account is refused when it would put the same account on a workstation twice, but moving an account to another workstation has no such check. A move can leave the destination with two credentials for the same login and server, and after that even a harmless edit of either one can fail as a duplicate. Moving should follow the same rule as editing: if the destination already lists another credential with the same login and server URL, the move fails with AccountAlreadyExistsException and nothing changes. All other moves should work as they do today.

EditWorkstationId finds the workstation row that lists the account, looks up the row for newWorkstationId, and goes straight on to create that row if it is missing. At no point between the two lookups and the creation branch does it ask what the destination already holds. The header comment says as much: create and edit check for duplicates before writing anything, and moving is not mentioned.

The gap matters because of what EditAccountAsync does afterwards. It takes the id list of the workstation the account is attached to and throws AccountAlreadyExistsException if any other credential in that list has the same Login and ServerUrl. It does this even when the login is not being changed. So a move that brings two equal credentials together succeeds quietly, and the failure appears later, when someone only wants to set a new password through an edit.

Take account a1 with Login "CORP\alice" on workstation W1, and account b7 with the same Login and the same ServerUrl on W2. Today, moving a1 to W2 raises no objection and W2 ends up listing both ids. An edit of a1 that keeps its login and server then finds b7 and throws. With the check in place, the move itself throws AccountAlreadyExistsException, W1 still lists a1 and W2 still lists only b7. If b7 had a different ServerUrl, the check would find nothing and a1 would move as it does now.

The rule I want for a move is exactly the one the edit path applies, because that is the rule the account will be judged by once it has moved. I therefore take the query out of EditAccountAsync and put it in HasDuplicateOnWorkstationAsync, which both methods call. The four conditions stay the same: the id is in the workstation's list, the login matches, the ServerUrl matches, and the id is not the account's own. Edits keep their present outcome and exception, and the two paths cannot drift apart.

The alternative is the matching used on creation, which goes through a separate conflict rule that distinguishes shared types such as Domain and AzureAD. That rule answers a different question, namely whether a brand-new credential may be added. If it is looser than the edit rule in some case, using it here would let a move produce a pair that the next edit rejects. Comparing logins directly is also enough to separate account types, since FormatLogin gives each known type its own prefix: ".\alice" and "CORP\alice" never match.

I also considered dropping one of the two credentials and merging them on a move. I reject that, because the two records may hold different passwords and nothing in a move says which one should win. Refusing leaves the choice to the user, and it reuses an exception the service already throws for the same situation.

The position of the check is important. It has to run right after the destination lookup, before a new WorkstationAccount is created and before any id list is touched, so that a refused move has nothing pending in the context. When the destination row does not exist yet, there is nothing to compare against, so the check is skipped. It is also skipped when both lookups return the same row, because a move to the current workstation adds no new neighbour and should stay harmless even if that workstation already holds a duplicate pair.

The method works only with ids today, so it now has to load the credential to learn its Login and ServerUrl. A workstation list could in principle hold an id whose credential no longer exists. In that case FindAsync returns null, and I let the move continue as it does now instead of inventing a new failure. If the destination already lists the very id being moved, the exclusion of the account's own id keeps it from counting as its own duplicate.

Workstations that already hold such a pair are not repaired by this. Moving one of the two to a workstation without that login still works, which gives users a way out. The visible change for callers is that EditWorkstationId can now throw AccountAlreadyExistsException. Code that offers moves probably handles this exception for create or edit already, but that still has to be checked. The method's summary and the header comment both need to state the new behaviour.

A test should pin down the refused move, including that both id lists are unchanged when read from a fresh context. It should also cover the same login with a different ServerUrl, a destination that has no row yet, and a move to the current workstation, all of which must succeed. For EditAccountAsync, one test with a duplicate on the same workstation and one without are enough to show that the shared query behaves as before.

@@ -5,7 +5,8 @@
  * them, and the list query never reads them. Links between workstations and credentials are kept
  * as id lists on WorkstationAccount rows, so creating, moving and deleting a credential also edits
  * those lists within the same save. Logins are stored in the prefixed form built by FormatLogin,
- * and create and edit check for duplicates before writing anything.
+ * and create, edit and move check for duplicates before writing anything. Edit and move share
+ * one rule, HasDuplicateOnWorkstationAsync.
  */
 using CyneZa.Accounts;
 using CyneZa.Exceptions;
@@ -230,6 +231,26 @@
         static bool IsSharedType(AccountType type) => type == AccountType.Domain || type == AccountType.AzureAD;
 
         /// <summary>
+        /// The duplicate rule for editing and moving: true when the workstation lists another
+        /// credential with this login and ServerUrl. The login must already be in the form built by
+        /// FormatLogin. The credential with accountId never counts as its own duplicate.
+        /// </summary>
+        static async Task<bool> HasDuplicateOnWorkstationAsync(
+            ApplicationContext dbContext,
+            WorkstationAccount workstation,
+            string accountId,
+            string login,
+            string? serverUrl)
+        {
+            var credIds = workstation.PasswordBasedWsCredentialsIds;
+            return await dbContext.PasswordBasedWsCredentials
+                .AnyAsync(c => credIds.Contains(c.Id)
+                    && c.Login == login
+                    && c.ServerUrl == serverUrl
+                    && c.Id != accountId);
+        }
+
+        /// <summary>
         /// For example, user alice becomes ".\alice" as Local, "CORP\alice" as Domain with domain
         /// CORP, "@\alice" as Microsoft and "AzureAD\alice" as AzureAD. Any other type returns the
         /// bare username, and domain is used only for the Domain type.
@@ -269,14 +290,10 @@
             // Only the first workstation whose list contains this id is checked, against its other
             // credentials with the same login and ServerUrl. An account bound to no workstation
             // skips the check.
-            if (attachedEntry is not null)
-            {
-                var credIds = attachedEntry.PasswordBasedWsCredentialsIds;
-                if (await dbContext.PasswordBasedWsCredentials
-                    .AnyAsync(c => credIds.Contains(c.Id) && c.Login == newLogin && c.ServerUrl == account.ServerUrl && c.Id != account.Id))
-                {
-                    throw new AccountAlreadyExistsException();
-                }
+            if (attachedEntry is not null
+                && await HasDuplicateOnWorkstationAsync(dbContext, attachedEntry, account.Id, newLogin, account.ServerUrl))
+            {
+                throw new AccountAlreadyExistsException();
             }
 
             entity.Login = newLogin;
@@ -305,7 +322,8 @@
         /// Moves the id from the first workstation listing it to the workstation with
         /// newWorkstationId, creating that row and copying DesktopName when none exists. If no
         /// workstation lists the account, it only logs a warning. The old row is kept even when its
-        /// lists become empty.
+        /// lists become empty. Throws AccountAlreadyExistsException, with nothing written, when the
+        /// destination already lists another credential with the same login and ServerUrl.
         /// </summary>
         public async Task EditWorkstationId(string accountId, string newWorkstationId)
         {
@@ -319,6 +337,20 @@
                 return;
             }
             var newWorkstation = await dbContext.WorkstationAccounts.FirstOrDefaultAsync(w => w.WorkstationId == newWorkstationId);
+
+            // The destination is checked before anything is changed, so a refused move leaves both
+            // rows as they were. A move to the current workstation adds no new neighbour and skips
+            // the check, and so does an id whose credential no longer exists.
+            if (newWorkstation is not null && newWorkstation.Id != curWorkstation.Id)
+            {
+                var entity = await dbContext.PasswordBasedWsCredentials.FindAsync(accountId);
+                if (entity is not null
+                    && await HasDuplicateOnWorkstationAsync(dbContext, newWorkstation, accountId, entity.Login, entity.ServerUrl))
+                {
+                    throw new AccountAlreadyExistsException();
+                }
+            }
+
             if (newWorkstation is null)
             {
                 newWorkstation = new WorkstationAccount
